When a RepeatButton is held down it repeats at one fixed rate for as long as it is held. On controls such as the slider's increment and decrement buttons, a large change then takes a long hold at that slow rate. Please add an optional speed-up: the repeats should get faster the longer the button is held, down to a configurable fastest rate. The current behaviour must stay the default.

Today the first timer tick after a press waits `repeatDelay`. That tick sets `repeating` and switches `repeatTimer.Interval` to `repeatInterval`. Every later tick sets the same `repeatInterval` again and raises one click. The rate is therefore constant for the whole hold. With `UseSystemRepeatSettings` on, `repeatInterval` is recomputed on each press from the keyboard speed, but it still stays flat during that press. Nothing lets a caller make a long hold cover more ground.

The tick handler is the natural place for the change. It already rewrites the interval on every repeat, and `repeatCount` already says how many clicks have been raised in this press. I compute the interval as `repeatInterval` minus a step times `repeatCount`. I clamp it below at a minimum, and I never let it exceed `repeatInterval`. Lowering `repeatInterval` itself on each tick would be wrong: the next press reuses that field as its base, and with system settings off nothing would restore it. Computing the value from the count leaves the configured interval untouched. Each press also starts from scratch, because `OnMouseDown` already resets `repeatCount` to 0.

The new settings are `RepeatAccelerationStep` and `MinimumRepeatInterval`. Each has a protected backing field, following the existing fields and properties. The step defaults to 0, and while it is 0 the handler assigns `repeatInterval` exactly as it does now. That keeps the keyboard buttons and the slider buttons unchanged unless they opt in. The step setter clamps negative values to 0, so the repeats can never slow down over a hold. The minimum setter clamps to at least 1, because a timer interval of 0 is not allowed. The lower bound is `Math.Min(minimumRepeatInterval, repeatInterval)`. If someone sets a repeat interval below the minimum, the minimum therefore never lengthens it.

Take repeatInterval 100, step 10 and minimum 20. On the first repeat tick `repeatCount` is 0, so the interval becomes 100, and after the click the count is 1. The following ticks set 90, 80, and so on, until 20 is reached and held. Under the current code every one of those ticks sets 100. With step 0 the new code also sets 100 every time. The single-click path is unaffected. A release before the delay raises one click and leaves `repeating` false, so the next tick only calls `RepeatClickDone` and never reaches the interval code.

Tests should pin down three things. With the default step the intervals stay equal to `repeatInterval`. With a positive step they fall linearly and stop at the minimum. A fresh press starts again at the full interval. The product of step and count could in theory overflow on an absurdly long hold, but at realistic step sizes and tick rates that is far out of reach, so I leave it alone.

@@ -28,6 +28,10 @@
 
         protected int repeatInterval = 100;
 
+        protected int repeatAccelerationStep;
+
+        protected int minimumRepeatInterval = 20;
+
         protected bool repeating = true;
 
         protected int repeatCount;
@@ -145,6 +149,28 @@
         {
             get { return repeatInterval; }
             set { repeatInterval = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many milliseconds the repeat interval shortens after each repeated click.
+        /// </summary>
+        /// <value>The acceleration step; 0 keeps a constant repeat interval.</value>
+        [DefaultValue(0)]
+        public int RepeatAccelerationStep
+        {
+            get { return repeatAccelerationStep; }
+            set { repeatAccelerationStep = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the shortest interval the repeat can accelerate to.
+        /// </summary>
+        /// <value>The minimum repeat interval.</value>
+        [DefaultValue(20)]
+        public int MinimumRepeatInterval
+        {
+            get { return minimumRepeatInterval; }
+            set { minimumRepeatInterval = Math.Max(1, value); }
         }
 
         /// <summary>
@@ -283,8 +309,15 @@
 
             if (repeating)
             {
-                // there has been at least one timer click
-                repeatTimer.Interval = repeatInterval;
+                // there has been at least one timer click; each further click may shorten the
+                // interval by the acceleration step, down to the minimum repeat interval
+                int interval = repeatInterval;
+                if (repeatAccelerationStep > 0)
+                {
+                    interval = Math.Max(Math.Min(minimumRepeatInterval, repeatInterval),
+                        repeatInterval - repeatAccelerationStep * repeatCount);
+                }
+                repeatTimer.Interval = interval;
 
                 RepeatClickIncrement();
             }
